The Model3D CPU readback keeps staging memory that no reader needs. Once CPU demand ends, the staging textures it has filled stay allocated until the readback is disposed. After a frame size change, slots that are not written again keep textures of the old size, which matters when the model then holds still. At 4K the ring can hold close to 100 MB for nothing. Staging memory should be given back when readers have been gone for about two seconds of publishing, and when its size no longer fits. Brief gaps in demand must not cause reallocation, and copies in flight must finish normally.

The readback ring allocates lazily and then never gives anything back by itself. A slot creates a staging texture the first time it is written, and the only places that let one go are the size check on the slot about to be written and Dispose. When ActiveCpuReadbackLeaseCount is 0, Publish simply returns, so nothing ever looks at the textures that are now useless.

The memory is not small. A BGRA8 staging texture at 3840x2160 needs at least 3840 * 4 * 2160 = 33,177,600 bytes, so a full ring of three is 99,532,800 bytes before any row padding. A consumer that reads a few frames and goes away leaves all of that allocated. The model keeps its readback in a settable property, so an instance probably lives far longer than a single reader does.

The second leak is subtler. The size comparison covers only destination, the slot that is about to be filled. Take a ring filled at 3840x2160, after which the model shrinks to 1280x720 and then stops changing. The present lines replace one slot with a 3,686,400-byte texture, and the next call returns early because _lastVersion and _lastDemandEpoch match. The other two slots keep their old textures, 66,355,200 bytes together, for as long as the picture is still. With the new lines those two go as soon as their slots are drained.

One way out is to have the owner drop the whole readback when demand ends and construct a new one later. I don't want that, because it throws away the device lease and the record of the last queued copy along with the textures, and it moves knowledge of the ring into the model. Only the textures are expensive, and the ring knows best which of them are still in use.

Releasing at the first call without a reader is also wrong. A consumer that drops its lease and takes another a moment later would make the ring recreate three large textures each time. So I want a grace period, and I measure it in Publish calls. At 120 calls that is about two seconds when publishing runs at 60 per second. timestampNs is available, but I know nothing firm about whether it always moves forward, for instance when the same frame is published again. A call count has no clock to misbehave, and a test can drive it exactly.

The count must not race with copies still in flight. A queued slot needs its staging texture, because mapping it is how the ring learns that the GPU has finished with the source frame, and the slot holds a read reference on that frame until then. So the count only advances while _pending is 0, and the release skips any slot whose Read is set. Copies left over from the last reader take the normal drain path first, and only then does the idle period begin.

The counter stops at the limit. With _idlePublishes at 119, the next idle call makes it 120 and releases the textures; every idle call after that fails the less-than test and just returns. A readback that has never had a reader goes through the same sequence and finds nothing to release, which is harmless. Any call that finds a reader puts the counter back to 0, so two short gaps never add up to one long one.

For the size case I check all drained slots on every call that has a reader, before the early return for an unchanged version. The placement matters. If the check sat in the copying part, a still picture after a resize would never reach it, and that is exactly the case where old textures linger. The cost is up to six description reads per call, which is negligible beside copying a whole frame.

With that in place the test before creating a texture can shrink to asking whether destination.Staging is null. The slot being filled is never a queued one, because the method returns when _pending equals the ring length, so it has just been compared with the size of read. The exact-target check directly above presumably holds the texture to that same leased size, so the description used for creation and the size used for comparison should agree; that is worth confirming when I make the change.

I leave _lastVersion and _lastDemandEpoch alone when textures are released. They record which frame was queued under which demand, and that stays true whether or not the staging memory still exists. Clearing them would cause an extra copy in cases where today there is none. If the same version comes back under the same epoch, the call returns early as it does now; if either differs, a texture is created and the copy goes ahead.

Failures need the same care that Dispose takes. It continues past a failing texture, clears the field and collects errors through Append. I want the same behaviour when textures are released from Publish, so that one bad slot doesn't leave the others allocated or keep a reference to a disposed object. Moving that small step into one helper lets Dispose and the new release share it. In Dispose the order within a slot is unchanged: staging first, then the frame reference. In Publish the collected failure is thrown after all slots have been visited, and since the fields are already cleared, the next call does not trip over the same texture again.

What a caller can notice is small. The first copy after a long pause has to create textures again, one per slot as the ring fills, which is the same cost as the very first read. A resize may now free up to three textures in one call where it used to free one. One assumption remains to be checked in the owner: that it keeps calling Publish while no one reads. The existing test for a lease count of 0 suggests it does, but if it stops, the idle count never moves and the textures stay until Dispose, as they do now.

Tests should pin the boundaries. After a ring has been filled and drained, 119 calls without a reader must leave the textures in place and the 120th must release them. A single call with a reader at 119 must start the count again. With a copy still unfinished, idle calls must not advance the count, and that slot must keep both its texture and its frame reference until it is drained.

For the size case, a test would fill three slots at 3840x2160, switch to a 1280x720 frame and then publish that same version repeatedly under steady demand. Once everything is drained, exactly one texture should remain, at 1280x720, where the present lines leave three. A last test should bring a reader back after an idle release with a new frame version and see its pixels arrive, which shows that the ring rebuilds itself.

@@ -3,7 +3,9 @@
  * copy of one frame can finish while later frames are still being queued. Each call to Publish
  * first drains finished slots oldest-first and hands their pixels to the provider's
  * PublishCpuFrame. It then queues a new GPU copy of the current frame into the next free slot. A
- * slot holds a read reference on its source frame lease from the copy until it is drained. Publish
+ * slot holds a read reference on its source frame lease from the copy until it is drained. Staging
+ * textures are kept only while they can serve a reader: drained slots give theirs back when the
+ * frame size changes, or when CPU demand has been gone for a number of Publish calls. Publish
  * and Dispose share the slot indexes without locking, so callers must not run them at the same
  * time.
  */
@@ -51,6 +53,15 @@
     /// </summary>
     private ulong _lastVersion;
     private long _lastDemandEpoch;
+    /// <summary>
+    /// Publish calls without a CPU reader, counted once the ring is empty, after which the staging
+    /// textures are released; about two seconds at 60 calls per second.
+    /// </summary>
+    private const int IdlePublishLimit = 120;
+    /// <summary>
+    /// Number of such calls so far, from 0 to the limit; a call that finds a reader resets it.
+    /// </summary>
+    private int _idlePublishes;
 
     internal NativeModel3DCpuReadback()
     {
@@ -135,10 +146,26 @@
             }
         }
 
-        // No new copy when every slot is busy, nobody wants CPU frames, or this exact version was
-        // already queued under the same demand epoch.
+        // Nothing is queued while nobody wants CPU frames. Such calls only count towards giving the
+        // staging textures back, so a short gap between two readers does not reallocate them.
+        if (provider.ActiveCpuReadbackLeaseCount == 0)
+        {
+            if (_pending == 0
+                && _idlePublishes < IdlePublishLimit
+                && ++_idlePublishes == IdlePublishLimit)
+            {
+                ReleaseDrainedStaging(null);
+            }
+            return;
+        }
+        _idlePublishes = 0;
+        // Runs before the unchanged-version check below, so textures of an old size are released
+        // even when the frame stands still after a resize.
+        ReleaseDrainedStaging(read);
+
+        // No new copy when every slot is busy or this exact version was already queued under the
+        // same demand epoch.
         if (_pending == _slots.Length
-            || provider.ActiveCpuReadbackLeaseCount == 0
             || (_lastVersion == read.Version && _lastDemandEpoch == demandEpoch))
         {
             return;
@@ -169,14 +196,10 @@
                 throw new InvalidOperationException(
                     "Native Model3D readback requires its exact BGRA8 target.");
             }
-            // A slot keeps its staging texture across uses and recreates it only when the frame
-            // width or height changes.
-            if (destination.Staging is null
-                || destination.Staging.Description.Width != description.Width
-                || destination.Staging.Description.Height != description.Height)
-            {
-                destination.Staging?.Dispose();
-                destination.Staging = null;
+            // A slot keeps its staging texture across uses. One of another size was already
+            // released earlier in this call, so a texture that is still here fits the frame.
+            if (destination.Staging is null)
+            {
                 // Copies the source description and turns it into a CPU-readable staging texture
                 // with no bindings or misc flags.
                 description.Usage = ResourceUsage.Staging;
@@ -207,15 +230,7 @@
         Exception? failure = null;
         foreach (var slot in _slots)
         {
-            try
-            {
-                slot.Staging?.Dispose();
-            }
-            catch (Exception error)
-            {
-                failure = Append(failure, error);
-            }
-            slot.Staging = null!;
+            failure = ReleaseStaging(slot, failure);
             try
             {
                 slot.Read?.Dispose();
@@ -248,6 +263,49 @@
         // With more than two failures the aggregates nest, because each new failure wraps the
         // previous result together with the new error.
         return primary is null ? error : new AggregateException(primary, error);
+    }
+
+    /// <summary>
+    /// Releases the staging textures of drained slots that do not fit the wanted frame, or of all
+    /// drained slots when no frame is wanted.
+    /// </summary>
+    private void ReleaseDrainedStaging(NativeModel3DFrameLease.TextureRead? wanted)
+    {
+        Exception? failure = null;
+        foreach (var slot in _slots)
+        {
+            // A queued slot keeps its texture whatever its size, because mapping it is how the
+            // drain loop learns that the GPU has finished with the source frame.
+            if (slot.Read is null
+                && slot.Staging is not null
+                && (wanted is null
+                    || slot.Staging.Description.Width != wanted.Width
+                    || slot.Staging.Description.Height != wanted.Height))
+            {
+                failure = ReleaseStaging(slot, failure);
+            }
+        }
+        if (failure is not null)
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Disposes and clears one slot's staging texture, adding any error to the failure so far.
+    /// </summary>
+    private static Exception? ReleaseStaging(Slot slot, Exception? failure)
+    {
+        try
+        {
+            slot.Staging?.Dispose();
+        }
+        catch (Exception error)
+        {
+            failure = Append(failure, error);
+        }
+        slot.Staging = null;
+        return failure;
     }
 
     /// <summary>
